Working out whether AIS after STO is in use always evaluates STO, SS1 and SSE in full as soon as a stored value exists, even when that value is not 0 and the answer is already no. It also evaluates the remaining stop functions after one has already settled the matter. That is needless parameter work, and a problem in an irrelevant function can disturb this one. Stop functions should be evaluated only while their answer can still matter, in the order STO, SS1, SSE. The used and must-validate results must stay the same for every stored value. The function's own parameter address should also be stated only once in code.

The decision for this function starts from one stored number. If it is missing, the function is unused, and the comment there already promises that no dependent functions are constructed. If it is present, the present code goes straight on to construct an STOFunction, an SS1Function and an SSEFunction, and only then asks whether the number equals 0. The cheapest and most decisive question therefore comes last, after all the expensive work is done.

The comment above those three constructors says what that work is: each one runs its own full Initialize and evaluates its parameters independently. The && and || in the isUsed expression do short-circuit, but that saves only the reading of the MustBeValidated properties. By then every object exists and every Initialize has run. So the fault lies in where the construction sits, not in the boolean logic, which is right as it stands.

Take a stored value of 1. Today all three stop functions are built, function.IsEqualTo(0) is false, isUsed becomes false and mustBeValidated follows it to false. With the new order the value is tested first, both fields are set to false, and the method returns with no stop function built. Now take a stored value of 0 with an STO that must be validated. Today SS1 and SSE are built as well although nothing they report can change the result. Afterwards only STO is built, isUsed is true, and mustBeValidated still depends on isEpcEqualToBin exactly as before.

The worst case does not improve, and it should not. With a value of 0 where only SSE needs validation, STO and SS1 have to be asked and have to say no before SSE is reached, so three objects are built both before and after. The same holds when none of the three needs validation and the function ends up unused. I keep the order STO, SS1, SSE, because it is the order in which the constructors run today, and any parameter reads that still happen then come in the same sequence.

I put the three questions in a private method, IsStopFunctionValidationRequired, with an early return after STO and after SS1. Writing the constructors inline in one || expression would give the same laziness, but it hides the reason in a long line that someone could easily tidy back into three locals. A list of factory delegates would need a common type for the MustBeValidated property and more machinery than three fixed functions deserve.

Another route would be to hand in stop functions that already exist instead of building fresh ones. The model factory creates this class from just the tool base and the two value storages, so that would change the constructor and reach beyond this class. It would also raise the question of whether those instances are evaluated yet at that point. I leave the signature alone. I also do not test isEpcEqualToBin before asking the stop functions: it would save work for mustBeValidated, but isUsed needs their answer whatever the EPC comparison says.

The address 10386/1 is written out in both the availability check and the value read. The two must always mean the same parameter, since one asks whether the device has it and the other reads what is stored for it. As I am rearranging how the decision hangs on that value, I let both go through one private CreateFunctionAddress method. It makes the same CreateAddress call with the same arguments on each use, so nothing is held between calls and the order of initialization does not come into play.

There is one difference a caller could notice besides less work. If constructing one of the stop functions throws, for instance on an odd device configuration, that exception surfaces today even for a stored value of 1. Afterwards it surfaces only when that function is really consulted. I regard that as an improvement, since the outcome does not depend on it. It also assumes that the constructors have no side effect that something else relies on; that is probably so, because the objects are local and dropped at once, but it is worth checking in the base class. The file header describes the evaluation, so it has to mention the new order too.

Tests should pin the results first: a missing value and a value of 1 both give unused and not validated, while 0 gives used as soon as any one of STO, SS1 or SSE must be validated, including the SSE-only case. For a used function, mustBeValidated should be true only when the EPC values differ from the bin values. Then, with a recording parameter storage, a value of 1 should show no reads on behalf of the stop functions, and a value of 0 with STO needing validation should show none for SS1 or SSE.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the AIS after STO safety function is in use and whether it must be validated,
  * and supplies one positive test for it. Its key is the stored value at address 10386/1. A missing
- * value turns the function off. A value of 0 makes it used only if a freshly built STO, SS1 or SSE
- * function reports that it must be validated. Validation is then required only when the EPC-listed
+ * value, or any value other than 0, turns the function off without looking further. A value of 0
+ * makes it used only if a freshly built STO, SS1 or SSE function reports that it must be validated.
+ * These are built one at a time in that order, and the first one that reports so ends the search.
+ * Validation is then required only when the EPC-listed
  * parameters differ between the stored and bin values. The constructor assigns the base fields and
  * then calls Initialize, which fixes the order of evaluation.
  */
@@ -35,14 +37,12 @@
 
         protected override void EvaluateFunctionAvailability()
         {
-            IIndexAddress address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10386, 1);
-            isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(address);
+            isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(CreateFunctionAddress());
         }
 
         protected override void EvaluateFunctionVariables()
         {
-            INumber function = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(
-            10386, 1));
+            INumber function = parameterValueStorage.GetNumericValue(CreateFunctionAddress());
             // A missing value leaves the function unused and unvalidated, and no dependent
             // functions are constructed.
             if (function == null)
@@ -52,17 +52,42 @@
                 return;
             }
 
-            // Each of these constructors runs its own full Initialize, so all three evaluate their
-            // parameters independently here.
-            STOFunction stoFunction = new STOFunction(toolBase, parameterValueStorage, binParameterValueStorage);
-            SS1Function ss1Function = new SS1Function(toolBase, parameterValueStorage, binParameterValueStorage);
-            SSEFunction sseFunction = new SSEFunction(toolBase, parameterValueStorage, binParameterValueStorage);
-            // Any one of the three dependents is enough, e.g. value 0 with only SSE needing
-            // validation still makes this function used.
-            isUsed = function.IsEqualTo(0)
-                     && (stoFunction.MustBeValidated || ss1Function.MustBeValidated || sseFunction.MustBeValidated);
+            // Any value other than 0 settles the answer, whatever the stop functions would report.
+            if (!function.IsEqualTo(0))
+            {
+                isUsed = false;
+                mustBeValidated = false;
+                return;
+            }
+
+            isUsed = IsStopFunctionValidationRequired();
             mustBeValidated = isUsed
                               && !isEpcEqualToBin;
+        }
+
+        private IIndexAddress CreateFunctionAddress()
+        {
+            return toolBase.ModelFactory.CreateAddress<IIndexAddress>(10386, 1);
+        }
+
+        // Any one of STO, SS1 and SSE is enough. Each constructor runs its own full Initialize, so
+        // the next function is built only when the ones before it do not need validation.
+        private bool IsStopFunctionValidationRequired()
+        {
+            STOFunction stoFunction = new STOFunction(toolBase, parameterValueStorage, binParameterValueStorage);
+            if (stoFunction.MustBeValidated)
+            {
+                return true;
+            }
+
+            SS1Function ss1Function = new SS1Function(toolBase, parameterValueStorage, binParameterValueStorage);
+            if (ss1Function.MustBeValidated)
+            {
+                return true;
+            }
+
+            SSEFunction sseFunction = new SSEFunction(toolBase, parameterValueStorage, binParameterValueStorage);
+            return sseFunction.MustBeValidated;
         }
 
         protected override void InitializeTests()
